On Android, brick information on the hardware page can come from the wrong brick. If the brick is disconnected or another becomes active while a request is still pending, the late answer still updates the page. The page should only show information belonging to the currently active brick.

On Android the page asks for brick information with a command over Bluetooth, and the answer comes back later through a callback. That callback passes only the sequence number and the payload to BrickInformationHandler, which starts decoding at once. Nothing records which brick was asked, so the handler cannot tell a current answer from one that has outlived its brick.

Suppose brick A is active when the command goes out and is then disconnected, so ev3CommServer.PBrick is null when the answer arrives. Today A's payload is decoded and put on the page anyway, probably over fields that the disconnect has just cleared, and with no brick left nothing is likely to correct them soon. If the user has switched to brick B instead, A's data appears while B is active. With the request tied to A, both cases compare unequal, null against A and B against A, and the handler returns before decoding. If A is still active the comparison holds and the answer is shown as it is now.

A plain null check in the handler would be simpler, but it covers only the disconnect and lets A's answer through after a switch to B. Stopping the polling coroutine does not help either, because a command already sent keeps its callback. So I remember the brick next to the request and let the handler compare it with the active one. The variable is local to the request, so each callback keeps its own brick even if several answers are outstanding.

The comparison relies on PBrick returning the same object for as long as one brick stays active, which is probably so but still has to be checked. A test should hold back an answer and deliver it in three situations: same brick still active, no brick, and a different brick. Only the first may change the page. The handler is private, so its extra parameter affects no caller elsewhere.

@@ -366,12 +366,15 @@
                     try
                     {
                         // Android: need to send a real command over bluetooth
+                        // Remembered with the request, because this brick may be gone or another
+                        // one may be active by the time the reply arrives.
+                        PBrick requestedBrick = ev3CommServer.PBrick;
                         int seqNr;
                         DirectCommands.BrickInformation(
                             out seqNr,
                             new SuccessOnlyReplyHandler((replySeqNr, payload) =>
                             {
-                                BrickInformationHandler(replySeqNr, payload);
+                                BrickInformationHandler(requestedBrick, replySeqNr, payload);
                             })
                         );
                     }
@@ -401,11 +404,18 @@
     }
 
     /// <summary>
-    /// Decodes the reply of the brick information command and updates the UI with it.
-    /// </summary>
+    /// Decodes the reply of the brick information command and updates the UI with it. A reply to a
+    /// request made to a brick that is no longer the active one is ignored.
+    /// </summary>
+    /// <param name="requestedBrick">The brick that was active when the request was sent.</param>
     /// <param name="seqNr">The sequence number of the reply.</param>
     /// <param name="generalPayload">The payload of the reply.</param>
-    private void BrickInformationHandler(int seqNr, byte[] generalPayload) {
+    private void BrickInformationHandler(PBrick requestedBrick, int seqNr, byte[] generalPayload) {
+        // After a disconnect or a switch to another brick, a late reply would show the values of
+        // the previous brick.
+        if (ev3CommServer.PBrick != requestedBrick)
+            return;
+
         // ASCII decoding keeps one character per byte, so the command's byte addresses can be used
         // directly as string indices.
         string payloadText = Encoding.ASCII.GetString(generalPayload);
